Simplify how the animation keyframe table in CSInspectAniCfg turns its rows into records. Today the loading loop fetches the same row again for every column, builds the lookup key inline and guards it with a null check that can never fail. The two exposed names also need separate fields plus hand-written getters, and the dictionary is declared in one place and created in another. Reading a row and forming its key should each be stated once, so the key rule is easy to find and check. Lookups, stored records, overwrite order and the public members must stay exactly as they are.

The loop that fills m_bIsNativeKeyData does three jobs in one body. It creates an empty CSInspectAniCfg and copies four columns into it, it works out the lookup key, and it stores the record. None of this is wrong in its results, but the rule that matters most, how a key is formed, sits in the middle of plain column copying and is spread over two statements with a condition between them.

The condition itself is dead weight. sKey is the result of joining m_sAniName and m_sKeysName with the plus operator, and in C# that yields an empty string when both operands are null, never null. So the test against null always passes, and the braces around the replace and the store only suggest a case where a row is skipped. A reader who trusts that hint would believe rows without names are dropped, when in fact they are stored under whatever key results. I want the code to stop implying a filter that does not exist.

The rest is repetition of a milder sort. dataList[i] is indexed four times in a row to reach four columns of the same dictionary. f_sAniName and f_sKeysName are getters that only return a private field of nearly the same name, so each value has two names inside the class. The dictionary is declared without a value and then created in the static constructor, although nothing about its creation depends on the load.

My plan is to give each job its own home. A private static ReadRow takes one row and returns a filled record, and a private instance method BuildKey joins the two names and strips every "@". The loop body then says only that a row becomes a record and the record is stored under its key. The two names become automatic properties with a private setter, which lets ReadRow fill them directly and makes the separate fields unnecessary. For code outside the class they remain read-only strings with the same names.

I considered a private constructor that takes the row, which would also let the fields be readonly. It would, however, take away the parameterless constructor that the class has implicitly now. I know of no code elsewhere that creates these objects, but that would have to be checked across the program, and a factory method gets the same tidiness without raising the question. I also considered making the key a static helper over two strings that isNativeKey could use to normalise its argument. That would change what a lookup with an "@" in it returns, which is a behaviour change and not a simplification, so the lookup keeps demanding the "@"-free form.

Take a row with sAniName "Attack@" and sKeysName "Hit". At present the join gives "Attack@Hit", the null test passes, the replace gives "AttackHit", and the record goes in under that. With the new lines ReadRow puts "Attack@" in f_sAniName and "Hit" in f_sKeysName, and BuildKey returns "AttackHit". The record still reports "Attack@" through f_sAniName, because the stripping touches only the key and never the stored name.

A second row with "Attack" and "@Hit" also ends up at "AttackHit" both ways. The store still goes through the indexer, so the later record replaces the earlier one and no duplicate-key exception appears. For a row where both names are empty, the present lines store it under the empty string, and the new ones do the same, since joining and replacing on an empty string gives an empty string again. Dropping the null test therefore changes no outcome.

Failure on a malformed row should not move either. The columns are read in the order sRoleName, sAniName, sKeysName, sMagicEffectName, and an object initialiser evaluates its members in textual order, so keeping that order means the same missing column is hit first and raises the same KeyNotFoundException. Rows are still converted and stored one at a time, so whatever was stored before a bad row is still there afterwards. I keep reading sRoleName and sMagicEffectName for this reason too: leaving them out would quietly relax what a row must contain. The loop still begins at index 1.

Creating the dictionary where it is declared is safe because static field initialisers run before the body of the static constructor, so the Load call there finds it ready. I can mark it readonly as well, since its only assignment is then the initialiser. That fixes the reference and not the contents, so filling it continues to work, and the static constructor stays because it triggers the load.

Callers need nothing. SCREffectToolForInspectAniKeyXml passes a joined key and action name to isNativeKey and walks the pairs from GetNativeKeyData, and both the key form and the dictionary type are the same as before. The one comment that goes stale is in isNativeKey, which says the "@"-free form is built in Load, so it should point to BuildKey instead.

A test should pin the key rule and the overwrite rule: a row with "Attack@" and "Hit" is found as "AttackHit" and not as "Attack@Hit", its f_sAniName still reads "Attack@", and of two rows that collapse to one key the later one is returned. It is also worth asserting that the row at index 0 is not stored. Since Load is public and takes a file name, a small table made for the purpose can probably drive all of these.

@@ -17,14 +17,13 @@
     class CSInspectAniCfg
     {
         private string m_sRoleName;
-        private string m_sAniName;
-        private string m_sKeysName;
         private string m_sMagicEffectName;
 
         /// <summary>
         /// 是否为原始关键帧的数据集合
         /// </summary>
-        private static Dictionary<string, CSInspectAniCfg> m_bIsNativeKeyData;
+        private static readonly Dictionary<string, CSInspectAniCfg> m_bIsNativeKeyData =
+            new Dictionary<string, CSInspectAniCfg>();
 
         /// <summary>
         /// A static constructor runs once, before the first access to any static member, so the
@@ -33,9 +32,7 @@
         static CSInspectAniCfg()
         {
             //解析配置文件
-            m_bIsNativeKeyData = new Dictionary<string, CSInspectAniCfg>();
             Load("AniKeyframe/AniEventEffectCfg");
-
         }
 
         /// <summary>
@@ -47,33 +44,43 @@
             // Starts at index 1, so the first parsed row is never stored.
             for (int i = 1; i < dataList.Count; i++)
             {
-                CSInspectAniCfg data = new CSInspectAniCfg();
-                data.m_sRoleName = dataList[i]["sRoleName"];
-                data.m_sAniName = dataList[i]["sAniName"];
-                data.m_sKeysName = dataList[i]["sKeysName"];
-                data.m_sMagicEffectName = dataList[i]["sMagicEffectName"];
-                // The key joins both names and then drops "@": sAniName "Attack@" with sKeysName
-                // "Hit" becomes "AttackHit".
-                string sKey = data.m_sAniName + data.m_sKeysName;
-                if (null != sKey)
-                {
-                    sKey = sKey.Replace("@", "");
-                    // The indexer overwrites, so a repeated key keeps only the last row's record.
-                    m_bIsNativeKeyData[sKey] = data;
-                }
-
+                CSInspectAniCfg data = ReadRow(dataList[i]);
+                // The indexer overwrites, so a repeated key keeps only the last row's record.
+                m_bIsNativeKeyData[data.BuildKey()] = data;
             }
         }
 
-        public string f_sAniName
+        /// <summary>
+        /// 由一行配置生成一条记录
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static CSInspectAniCfg ReadRow(Dictionary<string, string> row)
         {
-            get { return m_sAniName; }
+            // Every column is required; a missing one throws KeyNotFoundException.
+            return new CSInspectAniCfg
+            {
+                m_sRoleName = row["sRoleName"],
+                f_sAniName = row["sAniName"],
+                f_sKeysName = row["sKeysName"],
+                m_sMagicEffectName = row["sMagicEffectName"]
+            };
         }
 
-        public string f_sKeysName
+        /// <summary>
+        /// 该记录在字典中使用的key
+        /// </summary>
+        /// <returns></returns>
+        private string BuildKey()
         {
-            get { return m_sKeysName; }
+            // The key joins both names and then drops "@": sAniName "Attack@" with sKeysName
+            // "Hit" becomes "AttackHit".
+            return (f_sAniName + f_sKeysName).Replace("@", "");
         }
+
+        public string f_sAniName { get; private set; }
+
+        public string f_sKeysName { get; private set; }
 
         /// <summary>
         /// 判断该key 是不是原始xml上的，不是的话就是动态生成的
@@ -82,7 +89,7 @@
         /// <returns></returns>
         public static bool isNativeKey(string sName)
         {
-            // sName must already be in the "@"-free form built in Load to match; a null sName
+            // sName must already be in the "@"-free form built by BuildKey to match; a null sName
             // makes Dictionary throw ArgumentNullException.
             return m_bIsNativeKeyData.ContainsKey(sName);
         }
